The homing circle attack has a VerticalSpray setting in the inspector, but it does nothing: every projectile leaves at the same pitch, so the attack is always one flat ring. VerticalSpray should scatter projectiles up and down around the aim offset, in degrees. A random spread should get random heights. A uniform spread should get evenly spaced, repeatable heights, and designers should be able to choose how many. Attacks with VerticalSpray at zero must behave exactly as they do now. Existing prefabs with a positive value will start to spray, which is intended.

VerticalSpray is a public float next to Arc, so it appears in the inspector as if it shaped the attack. The only thing that pitches a projectile, though, is the block that multiplies spread by a rotation of YAimOffset about Vector3.left, and that block reads no other field. YAimOffset is the same for the whole volley, so each projectile differs from its neighbours in heading only. Someone who sets VerticalSpray to 20 gets the same flat ring as someone who leaves it at 0.

The pitch block is the natural place for the fix. The spray is another pitch about the same axis, so I can add it to YAimOffset and build a single rotation from the sum. That also settles the unit: Quaternion.AngleAxis takes degrees, YAimOffset is already passed to it directly, and two values that are summed must agree. Arc is in radians, so I state the unit of VerticalSpray in a comment on the field. Rotating about Vector3.left by a positive angle tilts the forward direction up, so positive offsets mean higher.

How the offset is chosen should follow UniformDistribution, because that flag already decides whether headings are regular or random. For a random spread, a draw between -VerticalSpray and VerticalSpray per projectile is the direct counterpart of the random heading. For a uniform spread a random pitch would be wrong: whoever ticks that box wants the same pattern every time. So the uniform case needs a fixed layout.

The simplest fixed layout would climb steadily from the lowest pitch at the first projectile to the highest at the last. Since heading also grows with the index, that gives a tilted ramp, low on one side and high on the other, which hardly reads as a spray. Cycling through a small number of heights keeps both sides of the arc balanced. I let designers pick that number with VerticalRows and default it to 2, so a uniform attack that already has a VerticalSpray value zigzags between low and high without further setup. A random spread ignores the setting, and its comment says so.

Take five projectiles, a uniform spread, Arc at π, YAimOffset at 10 and VerticalSpray at 20. Today all five are pitched by 10 degrees. With two rows the offsets are -20, 20, -20, 20 and -20, so the final pitches become -10, 30, -10, 30 and -10. With VerticalRows at 3 the offsets are -20, 0, 20, -20 and 0, which gives -10, 10, 30, -10 and 10. In both cases the headings stay as they are.

That example also touches the note beside the uniform spacing. It says that with Arc at π the two ends point the same way, which is true while every projectile shares one pitch. With two rows and five projectiles the ends are both at -10 and still coincide, but with three rows they sit at -10 and 10 and separate. The note therefore has to speak of a shared heading and mention that different heights can tell the ends apart. I leave the spacing formula alone, because changing it would move projectiles in attacks that never use the spray.

The number of rows needs a cap. If an attack has two projectiles and VerticalRows is 5, cycling through five heights would use only the two lowest and push the whole volley downwards. Taking the smaller of VerticalRows and the projectile count makes those two use the bottom and the top instead. A single projectile then has one row, and I return 0 in that case. That keeps it on the aim and also avoids dividing by zero when one less than the row count is the divisor. When the count does not divide evenly by the rows, the lower rows get the extra projectiles, which seems acceptable for an attack pattern.

Zero has to stay exactly as it is. When VerticalSpray is zero or below I return 0 before anything is drawn, so the pitch equals YAimOffset and the existing check for a non-zero value behaves as before. The early return also means no additional random numbers are consumed, so a random attack without spray takes the same sequence of headings from the shared generator. A negative value has no meaning as a spread width, so it goes on doing nothing, and the inspector range starts at 0.

The one visible change for existing content is intended: any prefab that carries a positive VerticalSpray starts spraying. Some of those values may have been entered with no effect to judge them by, so they are worth checking in the editor. The homing behaviour probably bends each projectile back towards its target after launch, so the spray mostly shapes the opening of the attack. How strong it looks should be judged in play.

Tests should pin the uniform offsets for two and three rows, since those are deterministic, including the case with fewer projectiles than rows and the case with a single projectile. For a random spread, the check is that every pitch lies within VerticalSpray of YAimOffset. A last case with VerticalSpray at 0 should confirm that all projectiles share the YAimOffset pitch in both modes.

@@ -1,7 +1,9 @@
 /*
  * Homing version of the circle attack. It spawns one HomingScript projectile per prefab, spread
- * across ±Arc radians either evenly or at random, optionally pitched by YAimOffset, and
- * initialises each with its final rotation. When IgnoreRotation is set, the spread is laid out
+ * across ±Arc radians either evenly or at random. YAimOffset pitches the whole attack, and
+ * VerticalSpray scatters the projectiles up and down around that pitch: at random heights for a
+ * random spread, or over VerticalRows fixed heights for a uniform one. Each projectile is
+ * initialised with its final rotation. When IgnoreRotation is set, the spread is laid out
  * along world axes instead of around the attacker's aim.
  */
 using System;
@@ -17,7 +19,14 @@
 	public List<GameObject> Projectiles = new List<GameObject>();
 	[UnityEngine.Range(0, Mathf.PI)]
 	public float Arc = Mathf.PI;
+	// Largest pitch, in degrees, that a projectile can get above or below YAimOffset. At zero
+	// all projectiles share the same pitch.
+	[UnityEngine.Range(0, 90)]
 	public float VerticalSpray;
+	// How many heights a uniform spread cycles through, evenly spaced from -VerticalSpray to
+	// +VerticalSpray. A random spread ignores it.
+	[UnityEngine.Range(1, 10)]
+	public int VerticalRows = 2;
 	public bool UniformDistribution;
     public bool IgnoreRotation;
 	public float YAimOffset;
@@ -32,6 +41,9 @@
     public override void Attack(GameObject attacker, Teams team, Vector3 origin, Quaternion direction, float damageMultiplier, StateEffect? stateEffects)
 	{
 		int projectilesNumber = Projectiles.Count;
+		// With more rows than projectiles the upper rows would stay empty and the attack would
+		// lean downwards, so never use more rows than there are projectiles.
+		int rowsNumber = Mathf.Min(VerticalRows, projectilesNumber);
 		for (int projectileIndex = 0; projectileIndex < projectilesNumber; projectileIndex++)
 		{
 			GameObject original = Projectiles[projectileIndex];
@@ -43,8 +55,9 @@
 				if (projectilesNumber > 1)
 				{
 					// Spacing works as in the circle attack. With Arc π and five projectiles the
-					// angles are -π, -π/2, 0, π/2 and π, so the two ends point the same way when
-					// Arc is π.
+					// angles are -π, -π/2, 0, π/2 and π, so the two ends share a heading when
+					// Arc is π. They coincide unless VerticalSpray puts them at different
+					// heights.
 					projectileAngleRad = -Arc + projectileIndex * (Arc * 2) / (projectilesNumber - 1);
 				}
 				else
@@ -62,9 +75,11 @@
 			Quaternion spreadRotation = Quaternion.LookRotation(new Vector3(spreadDir.x, 0, spreadDir.y), Vector3.up);
 
             Quaternion spread = spreadRotation;
-			if (YAimOffset != 0)
+			// Both pitches turn about the same axis, so they can be summed
+			float pitch = YAimOffset + SampleVerticalOffset(projectileIndex, rowsNumber);
+			if (pitch != 0)
 			{
-				spread = spread * Quaternion.AngleAxis(YAimOffset, Vector3.left);
+				spread = spread * Quaternion.AngleAxis(pitch, Vector3.left);
 			}
 
 
@@ -87,4 +102,26 @@
 
         PlaySound();
 	}
+
+	// Pitch in degrees, relative to YAimOffset, for one projectile of the attack.
+	// Positive values aim higher.
+	float SampleVerticalOffset(int projectileIndex, int rowsNumber)
+	{
+		// Leave before drawing a random number, so attacks without spray keep their sequence
+		if (VerticalSpray <= 0) return 0;
+
+		if (!UniformDistribution)
+		{
+			// Sample pitch random in spray
+			return GameMath.Random.NextFloat(-VerticalSpray, VerticalSpray);
+		}
+
+		// A single row stays on the aim
+		if (rowsNumber <= 1) return 0;
+
+		// Neighbouring projectiles go to different rows, which keeps both sides of the arc
+		// balanced. Three rows and a spray of 20 give -20, 0, 20, -20, 0 and so on.
+		int row = projectileIndex % rowsNumber;
+		return -VerticalSpray + row * (VerticalSpray * 2) / (rowsNumber - 1);
+	}
 }
